A list of search hits reaches the client as bare items. Every hit names its category, yet nothing says how the hits in the list spread over categories, so each client that wants a category filter with counts has to work it out again. Let a whole collection of workflow hits be turned into a contract list that also carries, per category, its id, name and number of hits, largest first. Hits without a category id form one unnamed entry. Null hits are left out, and a null collection gives null. Lists that callers assemble themselves must serialize as they do today.

The contract already holds what a category breakdown needs. Each hit carries CategorySID and CategoryName as data members, but the nested List declares only Items. A client that receives it gets the hits and no view of how they divide. To draw a filter such as "Documents (2), News (1)" it has to walk Items, group by id, pick a label and sort, and two clients can easily do that differently.

The conversion side has the matching gap. The part of Import I am working next to ends by returning null when there is no item, so it deals with one hit at a time. A caller holding a collection probably runs its own loop or Select and fills Items by hand. That makes the natural home for the breakdown a conversion that takes the whole collection, because that is the moment when all the hits of one list are together.

I consider computing the breakdown inside a getter on List, so that every list carries it automatically. I reject that because it changes the payload of every existing response without any caller asking. Instead Categories is a plain property with EmitDefaultValue set to false. A caller that builds a List with Items alone leaves Categories null, and the member is not written at all. The published schema does gain an optional element, which is a compatible addition to a data contract, and a client that does not know the element can ignore it.

The new entry point is ImportList, beside Import in the Converter. It runs each source hit through Import, so the copying of fields stays in one place, and then hands the converted items to Summarize on a small CategorySummary contract. Summarize works on contract items, not on the workflow type, which means a caller that already holds contract items can use it too. I keep it public for that reason. It expects a list without null entries, and ImportList guarantees that.

Take three hits whose category ids are "A", "B" and "A", with names "Documents", "News" and "Documents". Today a list wrapping them holds three items and says nothing more. With ImportList the same three items arrive in the same order, and Categories holds two entries: "A", "Documents", 2 and then "B", "News", 1. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so categories with equal counts stay in the order in which the hits introduce them. That gives a predictable result without a second sort key.

Hits without a category need a decision. If one hit has a null CategorySID and another an empty one, grouping on the raw value gives two entries that mean the same thing. I map both to a null key, so those two hits produce one entry with a null id and a count of 2. Its name stays null as well, even if one of the hits carries a CategoryName, because unrelated names could meet in that group and labelling all of them with the first would be misleading. Keeping the entry, and not dropping it, means the counts always add up to the number of items.

Within a real category the name can also be uneven. Some hits may come with an empty CategoryName, and since hits also have a language the same id might arrive with differently worded names. I take the first non-empty name in the group. Grouping on id and name together would split one category into several filter entries, which is worse than showing one of its names. Ids are compared exactly, so two ids that differ only in case count as two categories. Nothing in these lines suggests they should be folded together.

Null input follows what Import does: a null collection gives null, not an empty list, so a caller can still tell "no result" from "no hits". An empty collection gives a List with empty Items and empty Categories. A null entry inside the collection is not a hit. Import would turn it into a null item and the grouping would then fail on it, so I filter such entries before converting. That also keeps Items and the counts in agreement.

One limit deserves a comment in the code. The counts cover the hits in this list, not everything the search may have found. If a caller passes one page of results, the breakdown describes that page. List derives from ObjectList, which may carry totals or paging values of its own. I still have to check that, and ImportList leaves anything there at its default for the caller to fill in. The file header and the CategorySID property also get a few words, since that property now decides the grouping.

The tests should pin the "A", "B", "A" case with its order and counts, a tie that keeps first appearance, null and empty ids merging into one unnamed entry, and a category whose first hit lacks a name. They should also cover a null collection, an empty one and a null entry among real hits. Most important is a serialization check that a List created with only Items writes no Categories member, because that is the promise to existing clients.

@@ -2,7 +2,8 @@
  * Carries one search hit, with its match details and statistics, from the workflow library's
  * SearchItem into the service contract. Only an Import direction exists. The converter copies each
  * field and converts each Stats entry through Stats.Converter. The nested List wraps a collection
- * of hits for serialization.
+ * of hits for serialization. When the converter builds the whole list, it also carries the number
+ * of those hits per category.
  */
 namespace MelreTix.Service.Contracts
 {
@@ -28,6 +29,10 @@
         [DataMember] public string[] PossibleMatches { get; set; }
         [DataMember] public string SearchSID { get; set; }
         [DataMember] public string ObjectSID { get; set; }
+        /// <summary>
+        /// Decides which CategorySummary the hit is counted in. Hits with a null or empty value are
+        /// counted together as uncategorised.
+        /// </summary>
         [DataMember] public string CategorySID{ get; set; }
         [DataMember] public string CategoryName { get; set; }
         [DataMember] public string SourceText { get; set; }
@@ -40,6 +45,37 @@
         /// </summary>
         [DataMember] public List<Stats> Stats { get; set; }
         [DataMember] public double Weight { get; set; }
+
+        /// <summary>
+        /// Number of hits of one List that fall into one category. The entry for hits without a
+        /// category has neither CategorySID nor CategoryName.
+        /// </summary>
+        [DataContract]
+        public class CategorySummary
+        {
+            [DataMember] public string CategorySID { get; set; }
+            [DataMember] public string CategoryName { get; set; }
+            [DataMember] public int HitCount { get; set; }
+
+            /// <summary>
+            /// Returns the largest category first. Categories with equal counts keep the order in
+            /// which the hits introduce them. The items must not contain null.
+            /// </summary>
+            public static List<CategorySummary> Summarize(IEnumerable<SearchItem> items)
+            {
+                return items
+                    .GroupBy(i => string.IsNullOrEmpty(i.CategorySID) ? null : i.CategorySID)
+                    .Select(g => new CategorySummary
+                    {
+                        CategorySID = g.Key
+                        // Uncategorised hits may carry unrelated names, so none of them is used.
+                        , CategoryName = g.Key != null ? g.Select(i => i.CategoryName).FirstOrDefault(n => !string.IsNullOrEmpty(n)) : null
+                        , HitCount = g.Count()
+                    })
+                    .OrderByDescending(c => c.HitCount)
+                    .ToList();
+            }
+        }
 
         #region Converter
 
@@ -78,6 +114,26 @@
                 else
                     return null;
             }
+
+            /// <summary>
+            /// Returns null for a null collection. Otherwise it converts the hits in their order,
+            /// leaves out null entries and counts the converted hits per category.
+            /// </summary>
+            public static List ImportList(IEnumerable<Obvetro.Workflow.AppService.SearchItem> searchitems)
+            {
+                if (searchitems != null)
+                {
+                    var items = searchitems.Where(s => s != null).Select(s => Import(s)).ToList();
+
+                    return new List
+                    {
+                        Items = items
+                        , Categories = CategorySummary.Summarize(items)
+                    };
+                }
+                else
+                    return null;
+            }
 		}
 
         #endregion  
@@ -87,6 +143,13 @@
         {
             [DataMember]
             public List<SearchItem> Items { get; set; }
+
+            /// <summary>
+            /// Covers only the hits in Items, not further hits the search may have. It is left out
+            /// of the serialized list while it is null.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public List<CategorySummary> Categories { get; set; }
         }
     }
 }
